The sample plan tab crashes whenever one of its events fires before a SamplePlanTabVM is set as its DataContext, or after it has gone. This happens while the view loads, unloads or is re-templated. Every selection, mouse and drag handler then throws a NullReferenceException. A tree node that is not a SamplePlanTree throws an InvalidCastException. The tab should instead ignore such selections and let mouse presses pass through. It should also refuse any drag or drop, so that dragging a file over a half-initialised tab cannot bring the application down.

This view is only a relay. Each handler reads the ViewModel property and calls straight into it. The property is an `as` cast of DataContext, so it yields null whenever DataContext is anything other than a SamplePlanTabVM. Its own comment already admits this, citing the case where DataContext is still null. None of the handlers acts on that. ListBox_SelectionChanged and all five drag handlers dereference ViewModel unconditionally, and TreeView_SelectedItemChanged does so whenever NewValue is non-null. Any event that reaches them while DataContext is unset, or set to something else, ends in a NullReferenceException inside a WPF event handler, which normally takes the whole application down.

Both windows are real. DataContext is typically assigned through binding or by the parent after InitializeComponent. Selection events can fire during initial item generation. Drag events are worse, because the user controls them. The user can drag a file from the desktop over the tab at any moment, and PreviewDragOver fires on every mouse move over the control. A tab that is being torn down, with DataContext cleared, can still receive those events.

There is a second weakness in the tree handler. It skips a null NewValue but then hard-casts with (SamplePlanTree)e.NewValue. If the tree ever holds an item of another type, the cast throws InvalidCastException. A placeholder node, a loading item or a string used during design would each trigger it. The list handler likewise hard-casts sender to ListBox. That is correct for the current wiring, but if the handler is attached to some other Selector it throws instead of doing nothing.

I want to define what the tab does when there is nothing to forward to, rather than just stopping the exceptions. For the two selection handlers the answer is simple: nothing happens. The tree handler already keeps the view model's last selection when NewValue is null. A non-SamplePlanTree node should be treated the same way, so I switch to an `as` cast and forward only when the result is non-null. When there is no view model, both selection handlers return early. The list handler also returns when sender is not a ListBox.

For the mouse handlers, the early return must not mark the event handled. OnPreviewMouseLeftButtonDown is a preview handler on a control that also does ordinary selection. If I set Handled with no view model present, clicks would stop selecting items in the tree or list. With a plain return, the press and the move go on to the controls exactly as if the drag machinery were not there.

The drag-and-drop handlers need an actual answer, because a silent return leaves WPF's defaults in charge. In OnPreviewDragOver and OnDrop, returning without touching the args leaves whatever effects the drag source offered. The cursor would then suggest a drop is possible onto a tab that cannot process it. So when ViewModel is null, both set e.Effects to DragDropEffects.None and e.Handled to true. The cursor then shows the no-drop sign and nothing further in the tab reacts to the drop.

OnQueryContinueDrag matters only when this tab is the drag source. A drag started by the view model can outlive it if DataContext changes mid-drag. Continuing such a drag would lead to a drop that no longer has a source to complete the move. So with no view model I set e.Action to DragAction.Cancel and mark the event handled, which ends the drag cleanly. DragAction, DragDropEffects and the drag event args types all live in System.Windows, which the file already imports, so no new using is needed.

I considered another route that the code itself suggests. The ViewModel property could throw a clearer exception, or a static no-op view model could be substituted when DataContext is wrong. A clearer exception still crashes the application. A stand-in view model would have to be constructed here, and this view should know nothing about the view model's constructor or dependencies. Local checks in each handler keep the decision visible where the event is handled. In each handler I read ViewModel once into a local. That avoids a second DataContext lookup and means the null check and the call see the same object.

Two comments become false and need mending. The file header says every decision about selection, dragging and dropping is made in the view model. That is no longer quite true, because the view now refuses drags on its own when no view model exists, so I add a sentence saying so. The comment on the ViewModel property gains a note that every handler checks for null. The existing comment above the mouse-down forwarding gets the qualifier "when a view model is present". I keep the note on SelectedItems being passed as the live collection, since that still holds.

To make the behaviour concrete, take a file dragged over the tab while DataContext is still null. Today OnPreviewDragOver evaluates ViewModel as null and throws NullReferenceException on the OnPreviewDragOver call, on the very first move over the control. Under the new code the same event sets Effects to DragDropEffects.None and Handled to true. The user sees the no-drop cursor, and releasing the mouse reaches OnDrop, which does the same and exits. Now take a tree item whose NewValue is a plain string while a proper SamplePlanTabVM is set. Today the cast throws InvalidCastException. Under the new code the `as` cast yields null, the setter is skipped, and SelectedSamplePlanTreeItem keeps its previous value.

The behaviour with a valid view model must not change at all. A SamplePlanTree selection is forwarded exactly as before, and the ListBox's own SelectedItems collection is still handed over, not a copy. The five drag handlers still pass sender and e through untouched, so the view model's control over Handled and Effects is intact.

Tests should pin down each branch. With DataContext null, raising SelectedItemChanged, SelectionChanged, PreviewMouseLeftButtonDown and PreviewMouseMove must not throw, and the mouse events must remain unhandled. With DataContext null, DragOver and Drop must leave Effects at None and Handled true, and QueryContinueDrag must report Cancel. With a real view model, a non-SamplePlanTree NewValue must leave SelectedSamplePlanTreeItem unchanged, while a SamplePlanTree value must still reach it.

@@ -2,7 +2,8 @@
  * Code-behind for the sample plan tab that forwards tree and list selections, mouse presses and
  * drag-and-drop events to SamplePlanTabVM. It looks that view model up in DataContext each time
  * and keeps no state. Every decision about selection, dragging and dropping is therefore made in
- * the view model.
+ * the view model. When no such view model is present, selections are ignored, mouse presses pass
+ * through untouched and any drag over or from the tab is refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
         private SamplePlanTabVM ViewModel
         {
             // Null whenever DataContext is not a SamplePlanTabVM, for example while it is still
-            // null.
+            // null. Every handler checks for this before forwarding.
             get { return DataContext as SamplePlanTabVM; }
         }
 
@@ -49,11 +50,19 @@
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue != null)
+            SamplePlanTabVM viewModel = ViewModel;
+            if (viewModel == null)
             {
-                // A null new value, seen when the selected node goes away, is skipped, so the view
-                // model keeps its last tree selection.
-                ViewModel.SelectedSamplePlanTreeItem = (SamplePlanTree)e.NewValue;
+                return;
+            }
+
+            // A null new value, seen when the selected node goes away, is skipped, so the view
+            // model keeps its last tree selection. A node that is not a SamplePlanTree is skipped
+            // the same way instead of failing the cast.
+            SamplePlanTree selectedTree = e.NewValue as SamplePlanTree;
+            if (selectedTree != null)
+            {
+                viewModel.SelectedSamplePlanTreeItem = selectedTree;
             }
         }
 
@@ -62,41 +71,88 @@
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SamplePlanTabVM viewModel = ViewModel;
+            ListBox listBox = sender as ListBox;
+            if (viewModel == null || listBox == null)
+            {
+                return;
+            }
+
             // The view model gets the ListBox's SelectedItems collection itself rather than a
             // snapshot.
-            ViewModel.SelectedSamplePlanListItem = ((ListBox)sender).SelectedItems;
+            viewModel.SelectedSamplePlanListItem = listBox.SelectedItems;
         }
 
         /// <summary> ドラッグの準備 </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The drag handlers forward sender and event args unchanged; the view model reads the
-            // source element and may set Handled or drag effects.
-            ViewModel.OnPreviewMouseLeftButtonDown(sender, e);
+            SamplePlanTabVM viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // Leave the press unhandled so ordinary selection still works.
+                return;
+            }
+
+            // When a view model is present, the drag handlers forward sender and event args
+            // unchanged; the view model reads the source element and may set Handled or drag
+            // effects.
+            viewModel.OnPreviewMouseLeftButtonDown(sender, e);
         }
 
         /// <summary> ドラッグの開始 </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            ViewModel.OnPreviewMouseMove(sender, e);
+            SamplePlanTabVM viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.OnPreviewMouseMove(sender, e);
         }
 
         /// <summary> ドラッグの続行・終了 </summary>
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            ViewModel.OnQueryContinueDrag(sender, e);
+            SamplePlanTabVM viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // No view model can complete the drag, so end it.
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+                return;
+            }
+
+            viewModel.OnQueryContinueDrag(sender, e);
         }
 
         /// <summary> ドラッグ中の判定 </summary>
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            ViewModel.OnPreviewDragOver(sender, e);
+            SamplePlanTabVM viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // Show that nothing can be dropped here.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            viewModel.OnPreviewDragOver(sender, e);
         }
 
         /// <summary> ドロップ </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
-            ViewModel.OnDrop(sender, e);
+            SamplePlanTabVM viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            viewModel.OnDrop(sender, e);
         }
 
         #endregion
